When a statistics refresh is cancelled partway through, the coverage, duration and comparison charts already show the new drawings, while the view still records the previous projection as displayed. The next refresh then hands over a "currently shown" drawing that is no longer on screen, so a wrong chart can stay up. The count chart can likewise change without its accessible description. A cancelled refresh should leave all four chart images, the coverage percentage and the chart descriptions as they were. It is fine for charts to change after the rows in a completed refresh.

ApplyProjectionAsync begins by giving CoverageImage, DurationImage and ComparisonImage their new drawings, each together with the matching drawing from _displayedProjection as the previous one. Only afterwards does it reach the awaited work, starting with the reconciliation of _choices, which takes the token. The summary comment says outright that if cancellation throws partway, controls already updated keep their new values while _displayedProjection still describes the previous projection. For most controls that is harmless. For the chart images it is not, because _displayedProjection is exactly what the next apply uses to say what is on screen.

Take a view that shows projection A. The user picks another filter, B is applied, and the token is cancelled during the choices reconciliation. The three images have been given B's drawings, yet _displayedProjection is still A. If the user goes back and A is applied again, ApplyDrawingImage is called with A's drawing as the new one and A's drawing as the previous one. On screen, however, is B.

What happens next depends on ApplyDrawingImage. It probably skips the load when the two drawings match, since that is the obvious reason to take a previous drawing, and the count image does the same with Matches and _countDrawing. In that case B's chart stays up under A's figures, and applying A again does not repair it. I still have to check that body, but the argument passed to it is wrong in either case.

The count image has a milder form of the same fault. It keeps its own cache, _countDrawing, so its comparison stays honest. But the source is assigned, registered and cached before token.ThrowIfCancellationRequested() runs. If the load completes and the token is cancelled by then, a count chart peaking at 7 is on screen while its accessible name still says "Reconstructed visibility count, peak 3", because SetName comes after the check. That corrects itself on the next completed apply, but until then a screen reader user is told something untrue.

The fix I prefer is ordering. The check after the count load is the last point where this method can stop for cancellation, so I apply all the chart images directly below it. The count load still happens above the check, but its result is held in a local and assigned to CountImage only once the check has passed. From there to the recording of the projection there is no await, so on the interface thread no other apply can slip in between, and a cancellation that arrives later is simply not observed. The drawings on screen and the drawings in the record then change together.

The alternative the code itself suggests is one cached drawing per image, in the manner of _countDrawing. That would make the comparison correct, but it would add three more pieces of state to keep in step, and a cancelled apply would still leave new charts beside an old record. Recording the projection earlier is worse, because the file promises that the data and request are recorded only after every other step, and other parts of the view probably rely on that to decide whether a refresh is needed.

Two texts move with the images. CoveragePercent states the first coverage entry's value, or an em dash when there is none, and it belongs with the coverage drawing: an old chart beside a new percentage would be a fresh mismatch. UpdateChartDescriptions probably sets the accessible wording for these charts, so it has to follow them as well. I leave the width switch where it is, because the coverage layout depends on request.Width and not on the data. The comparison cards' visibility also stays, since it is set anew on every apply and is never compared with a recorded value.

With the new order, the A, B, A sequence goes like this. B is cancelled during the choices reconciliation, the method throws before any ApplyDrawingImage call, and the images still show A. Applying A again passes A as both new and previous, which is now true, so skipping the load is right. If B instead runs to the end, it receives A as previous, as it does today. On the very first apply the previous drawing is still null.

One visible difference remains in a completed refresh: the three charts now change after the rows and the count load, where today they change first. I accept that, because a slightly later chart is better than a wrong one. The method is private, and MainPage only holds the StatisticsView and passes it to its panel setup, so nothing there has to change. The header and summary comments do need new wording, since both describe the old behaviour.

A test should apply A, cancel B during the choices step, and check that the three image sources, the percentage and the descriptions are still A's. It should then apply A again and see A's charts. A second case should cancel just as the count load completes and check that CountImage, its accessible name and _countDrawing are all unchanged. A third should let B complete and find B's drawings on all four images.

@@ -1,9 +1,9 @@
 /*
- * Applies a prepared statistics projection to the view. Chart images receive both the new drawing
- * and the drawing currently shown, and layouts switch at width thresholds. Filter choices and
- * every row collection are reconciled, and captions and empty-state panels are then set. The
- * awaited steps take the cancellation token, and the data and request are recorded as displayed
- * only after every other step has run.
+ * Applies a prepared statistics projection to the view. Layouts switch at width thresholds, filter
+ * choices and every row collection are reconciled, and captions and empty-state panels are set. The
+ * awaited steps take the cancellation token. Chart images receive both the new drawing and the
+ * drawing currently shown, and change only after the last cancellation check. The data and request
+ * are recorded as displayed only after every other step has run.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -22,20 +22,15 @@
 public sealed partial class StatisticsView : UserControl
 {
     /// <summary>
-    /// Steps run in a fixed order. If cancellation throws partway through, controls already updated
-    /// keep the new values, while _displayedProjection and _displayedRequest still describe the
-    /// previous projection.
+    /// Steps run in a fixed order. If cancellation throws partway through, the layout, filter, rows
+    /// and captions already updated keep the new values, while _displayedProjection and
+    /// _displayedRequest still describe the previous projection. The chart images, the coverage
+    /// percentage and the chart descriptions are not touched before the last cancellation check, so
+    /// after a cancelled apply they still match _displayedProjection.
     /// </summary>
     private async Task ApplyProjectionAsync(PreparedProjection prepared, StatisticsRequest request, CancellationToken token)
     {
         var data = prepared.Data;
-        // On the first apply _displayedProjection is null, so a null previous drawing is passed.
-        ApplyDrawingImage(CoverageImage, data.CoverageDrawing, _displayedProjection?.CoverageDrawing);
-        ApplyDrawingImage(DurationImage, data.DurationDrawing, _displayedProjection?.DurationDrawing);
-        ApplyDrawingImage(ComparisonImage, data.ComparisonDrawing, _displayedProjection?.ComparisonDrawing);
-        // Shows the first coverage entry's Value, or an em dash when there is no coverage entry or
-        // its value is null.
-        LocalizationUi.SetText(CoveragePercent, data.Coverage.FirstOrDefault()?.Value ?? "—");
         // At width 500 or more the label column is fixed at 176 and the chart sits beside it in
         // column 1. At 499 the chart drops to row 1 under a single star column, and the second
         // column collapses to zero.
@@ -46,7 +41,6 @@
         Grid.SetRow(CoverageChart, wideCoverage ? 0 : 1);
         // Hides the comparison cards entirely when there are no comparison entries.
         ComparisonCardsSurface.Visibility = data.Comparison.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        UpdateChartDescriptions(data);
         // Choices are matched by Key using ordinal comparison, and rows that already exist are
         // updated in place through Update.
         await UiCollectionReconciler.ReconcileAsync(_choices, prepared.Choices.Items, row => row.Key, StringComparer.Ordinal, (snapshot, existing) => { existing.Update(snapshot); return Task.CompletedTask; }, YieldToInterfaceAsync, token);
@@ -87,16 +81,28 @@
         SignalEmpty.Visibility = data.Signals.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         ServicesEmpty.Visibility = data.Services.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The count image is reloaded only when the new drawing does not match the cached
-        // _countDrawing. The cache is updated after the load and registration.
-        if (!data.CountDrawing.Matches(_countDrawing))
+        // _countDrawing. The loaded source is held back until the cancellation check has passed.
+        var countChanged = !data.CountDrawing.Matches(_countDrawing);
+        var countSource = countChanged ? await StatisticRow.LoadDrawingAsync(data.CountDrawing, token) : null;
+        // Stops here if cancelled during or before the load, so no chart image has changed and the
+        // remaining captions are not applied. Nothing below awaits or checks the token, so the
+        // charts change together with the record of what is displayed.
+        token.ThrowIfCancellationRequested();
+        // On the first apply _displayedProjection is null, so a null previous drawing is passed.
+        ApplyDrawingImage(CoverageImage, data.CoverageDrawing, _displayedProjection?.CoverageDrawing);
+        ApplyDrawingImage(DurationImage, data.DurationDrawing, _displayedProjection?.DurationDrawing);
+        ApplyDrawingImage(ComparisonImage, data.ComparisonDrawing, _displayedProjection?.ComparisonDrawing);
+        // The cache is updated after the new source is assigned and registered.
+        if (countChanged)
         {
-            CountImage.Source = await StatisticRow.LoadDrawingAsync(data.CountDrawing, token);
+            CountImage.Source = countSource;
             WorkbookGuiCapture.Register(CountImage, data.CountDrawing);
             _countDrawing = data.CountDrawing;
         }
-        // Stops here if cancelled during or before the load, so the remaining captions are not
-        // applied.
-        token.ThrowIfCancellationRequested();
+        // Shows the first coverage entry's Value, or an em dash when there is no coverage entry or
+        // its value is null.
+        LocalizationUi.SetText(CoveragePercent, data.Coverage.FirstOrDefault()?.Value ?? "—");
+        UpdateChartDescriptions(data);
         AutomationProperties.SetName(CountImage, $"Reconstructed visibility count, peak {data.MaximumCount}. Consult the presence timeline for intervals.");
         TimelineEmpty.Visibility = data.Timeline.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         PresenceEmpty.Visibility = data.Presence.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
